A resume point can only say how close the player may be before it becomes invalid for selection. Nothing lets a designer rule out a point because the player is too far away. Let each placement carry an optional far limit, and let the point itself answer whether a given player distance suits it. Existing placements stay unlimited, and selection code has to ask for the new answer.

The point stores one distance, DistanceToPlayer, with a default of 3.0, and hands it out read-only through distanceToPlayer. Its description calls it the player distance that is invalid for selection, so it works as a near limit only. The comment above it says outright that the class never compares it with anything. A placement therefore has no way to say that it is only meant for a player who is still in the neighbourhood, and an enemy could come back somewhere the player has long left.

I want a second per-placement value, MaxDistanceToPlayer, and a method, isSelectableDistance, that applies both limits. Exposing only another float would be smaller, but every caller would then have to know that zero or less means no limit and how the two ends treat equality. That rule belongs beside the values. I pass in a distance and not a position, so the component needs no knowledge of the player and no extra types. A separate on/off flag is unnecessary: a far limit of zero has no useful meaning, so it can stand for unlimited. That is also the safest default, because placements saved without the value should probably load with the initializer or with plain zero, and both mean the same thing.

EnemyGenerator already rejects a point when the squared distance is less than or equal to the squared distanceToPlayer. I keep that form for the near end, squares included, so the new answer should agree with it even if someone has typed a negative near distance. The far end is inclusive: a player exactly at the limit still qualifies. The generator does not pick up the far limit by itself. It has to call the new method in a follow-up, and until then its choices stay as they are. distanceToPlayer keeps its name, type and value, so that caller still compiles.

Take a near limit of 3.0, a far limit of 15.0 and a player 20.0 away. Today the point offers only the 3.0, and since 400 is not within 9 the generator's near check lets the point through. With the new method, the near test passes in the same way, but 20.0 exceeds 15.0 and the answer is false. With the far limit left at 0.0, the same distance gives true. A player at exactly 3.0 gives false in both setups, because 9 is less than or equal to 9.

If a designer sets the far limit at or below the near one, say 2.0 against 3.0, no distance qualifies. I leave that as the literal meaning and say so in the comment, since silently ignoring one of the values would hide the mistake. A test should pin down both boundaries, the unlimited default with a very large distance, a negative far limit behaving like zero, and the empty range. The comments that describe the distance and the purpose of the data also need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Per-placement data for enemy reappearance: shared editor flags for how the enemy comes back, and
- * the AI think settings it uses. EnemyResumePoint exposes the think data through abstract
+ * Per-placement data for enemy reappearance: shared editor flags for how the enemy comes back, the
+ * range of player distances in which the point may be selected, and the AI think settings it uses.
+ * EnemyResumePoint exposes the think data through abstract
  * properties. EnemyResumePointBase holds a ThinkSet of the enemy's think type, and the concrete
  * resume points answer each property by reading that ThinkSet.
  */
@@ -35,13 +36,34 @@
         public bool isFoundPlayerAtReAppearance { get { return this.IsFoundPlayerAtReAppearance; } }
 
         /// <summary>
-        /// Stored with 3.0 as the default and exposed read-only through distanceToPlayer. This
-        /// class never compares it against anything itself.
+        /// Near limit. Stored with 3.0 as the default and exposed read-only through
+        /// distanceToPlayer. isSelectableDistance applies it together with the far limit.
         /// </summary>
         [DataMember]
         [Description("選定に無効なプレイヤーとの距離")]
         private float DistanceToPlayer = 3.0f;
         public float distanceToPlayer { get { return this.DistanceToPlayer; } }
+
+        /// <summary>
+        /// Far limit. Zero or less means that there is no far limit, which is the default.
+        /// </summary>
+        [DataMember]
+        [Description("選定に有効なプレイヤーとの最大距離(0以下:制限なし)")]
+        private float MaxDistanceToPlayer = 0.0f;
+        public float maxDistanceToPlayer { get { return this.MaxDistanceToPlayer; } }
+
+        /// <summary>
+        /// Whether the point may be selected with the player at the given distance. The near limit
+        /// itself is rejected, the far limit itself is accepted. A far limit that is set but not
+        /// beyond the near limit leaves no selectable distance.
+        /// </summary>
+        public bool isSelectableDistance(float distance)
+        {
+            // Squared, so that only the magnitude of the near limit counts.
+            if (distance * distance <= this.DistanceToPlayer * this.DistanceToPlayer) return false;
+            if (this.MaxDistanceToPlayer <= 0.0f) return true;
+            return distance <= this.MaxDistanceToPlayer;
+        }
     }
 
     /// <summary>
